The native frame records only carry raw pointers: the port name in the app configuration, the request payload and the received payload. Each caller has to allocate unmanaged memory, copy bytes in or out, respect the 16-bit size limit and free the buffer, all by hand. Nothing turns a received native frame into its managed counterpart. Copies made this way are easy to get wrong: a wrong length, a truncated size, a leaked buffer. I want the frame records themselves to offer safe ways to fill, read and release these buffers, and to turn a received frame into its managed form.

The frame records at the end of this structure container are the boundary between managed code and the native bus library. tAppConfiguration stores the port name as an IntPtr, and its own comment says whoever fills it must allocate the memory, keep it alive and free it. ReqAduFrame stores the outgoing payload as an IntPtr plus a UInt16 aduFrameSize. ReceivedAduFrame hands back a pointer and a size from the native callback. ResponseAduFrame is the managed form with a byte array. None of these types has any behaviour. So every place that builds a request, reads a reply or sets the port name repeats the same Marshal calls, and the rules for doing it correctly live only in comments.

The concrete hazards come straight from the field types. aduFrameSize is a UInt16, and the comment already notes that it caps the size at 65535 bytes. A caller that writes (UInt16)frame.Length for a 70000 byte frame gets 4464, because 70000 minus 65536 is 4464, and the native side then sends only part of the frame without any error. The received pointer is only valid while native code owns it, so its bytes must be copied during the callback, and exactly size of them. The port name pointer must be freed with the allocator that created it.

I keep the fields and their layout as they are. The delegate RecievedFrameDel takes a ReceivedAduFrame by ref, and Dll_WatbusApp_Init takes a tAppConfiguration by value. Both depend on the sequential layout, so nothing may be added, removed or reordered among the fields. Methods do not change how a struct is marshaled, so I can put the conversion logic on the structs themselves, next to the fields whose rules they enforce.

One alternative the file itself suggests is a separate helper class with static methods taking the structs. But the file is already organised as nested types under FrameStructures, and the ownership rules are written on the fields. Putting the methods on the types keeps rule and enforcement together. For ReqAduFrame and tAppConfiguration, instance methods also let the release step clear the pointer on the variable it is called on.

For tAppConfiguration I add a way to set the port name that copies a managed string into unmanaged memory. Because the struct is CharSet.Auto but the field is a bare IntPtr, the struct does not decide the character width the native side expects. I do not want to guess that width, so the caller says whether to store UTF-16 or ANSI, and the method calls Marshal.StringToHGlobalUni or Marshal.StringToHGlobalAnsi. Both allocate with AllocHGlobal, so a matching free method calls Marshal.FreeHGlobal and sets portName back to IntPtr.Zero. Setting a new name frees the previous buffer first. That is only safe when portName is zero or came from the same setter, and I say so in the comment. A reader for the name gives diagnostics and tests a way to check the round trip. A null name is rejected with ArgumentNullException, because StringToHGlobal* would otherwise store a zero pointer and native code would see no port at all.

For ReqAduFrame I add a factory that takes a target address and a byte array. It rejects null, and it rejects any length above UInt16.MaxValue with ArgumentOutOfRangeException, so an oversized frame fails loudly instead of being truncated. It allocates exactly frame.Length bytes and copies the payload in. An empty array gives a zero pointer and a zero size, so nothing has to be allocated or freed. I leave isEmpty at zero. Its meaning to the native side is not stated here, and the caller that sets it today probably knows the rule, so setting it is still the caller's job, and I say that in the comment. A ToBytes method copies aduFrameSize bytes back out, and a Release method frees the buffer and clears both pointer and size.

The aliasing rule matters here. The comment on aduFrame already says that copying the struct copies only the address. ResponseAduFrame holds a ReqAduFrame by value, so after Release on one copy, every other copy still holds the freed address. Release clears only the variable it is called on. I extend the field comments to say that a buffer from the factory must be released exactly once, after native code and every copy are done with it. I also say that Release must not be used on pointers that came from somewhere else.

ReceivedAduFrame gets a ToBytes method. It returns an empty array when the pointer is zero or size is 0, and otherwise copies size bytes with Marshal.Copy. The comment states that it must run while the native buffer is still valid, which in practice means inside the RecievedFrameDel callback.

ResponseAduFrame gets a factory that takes a received frame, the 64-bit unique ID and the request that was sent. It copies sourceAddress and frameStatus, fills aduFrame from ToBytes, stores frameUniqueID and keeps the request by value. I set size to the length of the copied array rather than passing the received size through. The two can only differ when native code reports a size with a zero pointer, and then a managed record claiming bytes it does not hold would send later indexing out of range. The factory's summary and the new aduFrame comment state this.

Take a request built from target 0x05 and the bytes 0x01, 0x02, 0x03. Today the caller has to allocate three bytes, copy them, cast the length and remember to free them. With the factory the result has targetAddress 5, aduFrameSize 3, isEmpty 0 and a pointer to a three byte copy. ToBytes returns 0x01, 0x02, 0x03 again, and Release leaves aduFrame at IntPtr.Zero and aduFrameSize at 0. A 70000 byte frame now throws instead of producing a size of 4464.

On the receive side, a ReceivedAduFrame with size 4 and a pointer to 0x10, 0x20, 0x30, 0x40 becomes a ResponseAduFrame with a four byte aduFrame and size 4. The same frame with a zero pointer becomes an empty array with size 0, where a hand-written Marshal.Copy would throw or read from address zero.

Nothing that exists changes behaviour. Every field keeps its name, type and order, so the existing new-expressions, field assignments and casts through ArrayList elsewhere in the library still compile and act as before. The new members are opt-in. The file header gains a sentence about the native records offering these conversions, and the existing comments on portName, aduFrame and aduFrameSize are extended rather than left to describe a purely manual process.

The tests I would write are these. A round trip through the request factory and ToBytes returns identical bytes. Length 65535 is accepted and 65536 throws ArgumentOutOfRangeException. A null frame throws ArgumentNullException. An empty frame gives a zero pointer and a zero size. Release twice is harmless, because the second call sees a zero pointer. The port name round trips in both encodings, and freeing it twice does nothing. A ReceivedAduFrame built over AllocHGlobal memory converts to a ResponseAduFrame with matching bytes, and one with a zero pointer and a nonzero size converts to size 0.

@@ -4,7 +4,9 @@
  * version replies, write requests and their failures, and the native-facing frame records. All are
  * value types, so assigning or passing one copies its fields. The ArrayList and array fields
  * inside a copy still refer to the same lists and arrays. Most carry the class, member and
- * instance ID triple that locates a member on the device.
+ * instance ID triple that locates a member on the device. The native-facing records also offer
+ * methods that copy their payloads between managed arrays and unmanaged memory and release that
+ * memory, so callers do not have to repeat the marshaling by hand.
  */
 using System;
 using System.Collections;
@@ -351,7 +353,9 @@
 		{
 			/// <summary>
 			/// A raw pointer rather than a string, so whoever fills it must allocate the memory,
-			/// keep it valid while native code can read it, and free it afterwards.
+			/// keep it valid while native code can read it, and free it afterwards. SetPortName
+			/// allocates the buffer and FreePortName releases it; a pointer set by other means must
+			/// not be passed to FreePortName or replaced through SetPortName.
 			/// </summary>
 			public IntPtr portName;		
 			public Int32 nodeAddress;
@@ -363,6 +367,51 @@
 			/// </summary>
 			public ReadRequestDel readRequest;
 			public RecievedFrameDel recievedFrame;
+
+			/// <summary>
+			/// Copies the port name into unmanaged memory and stores the address in portName. A
+			/// buffer already held in portName is freed first, so no copy of this structure that
+			/// still carries the old address may be passed to native code afterwards.
+			/// </summary>
+			/// <param name="name">Name of the serial port.</param>
+			/// <param name="unicode">True to store UTF-16 characters, false for the ANSI code page.</param>
+			public void SetPortName(string name, bool unicode)
+			{
+				if (name == null)
+				{
+					throw new ArgumentNullException("name");
+				}
+
+				FreePortName();
+				portName = unicode ? Marshal.StringToHGlobalUni(name) : Marshal.StringToHGlobalAnsi(name);
+			}
+
+			/// <summary>
+			/// Frees the buffer allocated by SetPortName and sets portName to zero. Does nothing when
+			/// portName is already zero. Call it only once native code no longer reads the name.
+			/// </summary>
+			public void FreePortName()
+			{
+				if (portName != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(portName);
+					portName = IntPtr.Zero;
+				}
+			}
+
+			/// <summary>
+			/// Reads the port name back from portName in the given encoding, or returns null when
+			/// portName is zero.
+			/// </summary>
+			public string GetPortName(bool unicode)
+			{
+				if (portName == IntPtr.Zero)
+				{
+					return null;
+				}
+
+				return unicode ? Marshal.PtrToStringUni(portName) : Marshal.PtrToStringAnsi(portName);
+			}
 		}
         /// <summary>
         /// ReqAduFrame
@@ -373,14 +422,75 @@
             public byte targetAddress;
             /// <summary>
             /// An unmanaged pointer, so copying this struct copies only the address and every copy
-            /// refers to the same buffer.
+            /// refers to the same buffer. A buffer created by FromBytes must be freed exactly once
+            /// with Release, after native code and every copy are done with it; Release clears
+            /// only the variable it is called on.
             /// </summary>
             public IntPtr aduFrame;
             public byte isEmpty;
             /// <summary>
-            /// UInt16 caps the size at 65535 bytes.
+            /// UInt16 caps the size at 65535 bytes. FromBytes rejects longer frames instead of
+            /// truncating the size.
             /// </summary>
             public UInt16 aduFrameSize;
+
+            /// <summary>
+            /// Builds a request whose aduFrame points at a new unmanaged copy of frame and whose
+            /// aduFrameSize is its length. An empty frame gives a zero pointer and a zero size.
+            /// isEmpty is left at zero for the caller to set. The copy belongs to the caller, who
+            /// frees it with Release.
+            /// </summary>
+            public static ReqAduFrame FromBytes(byte targetAddress, byte[] frame)
+            {
+                if (frame == null)
+                {
+                    throw new ArgumentNullException("frame");
+                }
+                if (frame.Length > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("frame", "An ADU frame cannot be longer than 65535 bytes.");
+                }
+
+                ReqAduFrame request = new ReqAduFrame();
+                request.targetAddress = targetAddress;
+                request.aduFrameSize = (UInt16)frame.Length;
+                if (frame.Length > 0)
+                {
+                    request.aduFrame = Marshal.AllocHGlobal(frame.Length);
+                    Marshal.Copy(frame, 0, request.aduFrame, frame.Length);
+                }
+                return request;
+            }
+
+            /// <summary>
+            /// Copies aduFrameSize bytes out of aduFrame. Returns an empty array when the pointer
+            /// is zero or the size is 0.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                if (aduFrame == IntPtr.Zero || aduFrameSize == 0)
+                {
+                    return new byte[0];
+                }
+
+                byte[] frame = new byte[aduFrameSize];
+                Marshal.Copy(aduFrame, frame, 0, aduFrameSize);
+                return frame;
+            }
+
+            /// <summary>
+            /// Frees a buffer created by FromBytes and clears aduFrame and aduFrameSize. Does
+            /// nothing when aduFrame is already zero.
+            /// </summary>
+            public void Release()
+            {
+                if (aduFrame != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(aduFrame);
+                    aduFrame = IntPtr.Zero;
+                }
+                aduFrameSize = 0;
+            }
         }
 
 
@@ -397,12 +507,31 @@
 			public byte sourceAddress;
 			public byte frameStatus;// TRANSMISSION_SUCCESSFULL, TRANSMISSION_FAILED, ADU_SIZE_EXCEEDS_200_QUIETING_TIME_BECOMES_2_SECONDS						
 			public UInt16 size;
+            /// <summary>
+            /// Owned by native code and only valid during the receive callback.
+            /// </summary>
             public System.IntPtr aduFrame;
+
+            /// <summary>
+            /// Copies size bytes out of aduFrame. Must run while the native buffer is still
+            /// valid. Returns an empty array when the pointer is zero or the size is 0.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                if (aduFrame == IntPtr.Zero || size == 0)
+                {
+                    return new byte[0];
+                }
+
+                byte[] frame = new byte[size];
+                Marshal.Copy(aduFrame, frame, 0, size);
+                return frame;
+            }
         }
         
         /// <summary>
         /// Managed form of a frame: the payload is a byte array rather than a pointer, alongside a
-        /// 64-bit ID and a ReqAduFrame.
+        /// 64-bit ID and a ReqAduFrame. FromReceived builds one from a native ReceivedAduFrame.
         /// </summary>
         public struct ResponseAduFrame
         {
@@ -412,14 +541,35 @@
             
             public UInt16 size;
 
+            /// <summary>
+            /// When built by FromReceived, size always equals the length of this array.
+            /// </summary>
             public byte[] aduFrame;
 
             public UInt64 frameUniqueID;
 
             /// <summary>
             /// Held by value, so only the aduFrame address is copied, not the buffer behind it.
+            /// Once the request buffer is released elsewhere, this copy's address is no longer valid.
             /// </summary>
             public FrameStructures.ReqAduFrame requestSentAduFrame;
+
+            /// <summary>
+            /// Builds the managed form of a received frame. The payload is copied out of native
+            /// memory, so this must run while the received buffer is still valid. size is set to
+            /// the number of bytes actually copied, which is 0 when the received pointer is zero.
+            /// </summary>
+            public static ResponseAduFrame FromReceived(ReceivedAduFrame received, UInt64 frameUniqueID, ReqAduFrame requestSent)
+            {
+                ResponseAduFrame response = new ResponseAduFrame();
+                response.sourceAddress = received.sourceAddress;
+                response.frameStatus = received.frameStatus;
+                response.aduFrame = received.ToBytes();
+                response.size = (UInt16)response.aduFrame.Length;
+                response.frameUniqueID = frameUniqueID;
+                response.requestSentAduFrame = requestSent;
+                return response;
+            }
             
         }
         #endregion
